Changing Style on a feature service line symbol silently discards any ControlTemplate the caller has assigned, so the outcome depends on which property is set first. A caller's own template should survive a Style change, while symbols on the built-in templates keep switching with Style.

Today onStyleChanged looks up the entry for the new style and assigns it to ControlTemplate without checking what is there. The constructor does the same lookup once for the default style. Nothing separates a template the symbol picked for itself from one a caller supplied, so the caller's loses. If a caller assigns template T and then moves Style from Solid to Dash, ControlTemplate ends up as the FS_SimpleLineSymbol_Dash entry. If Style is set first and T second, T stays. Two initialisers with the same values therefore draw differently.

The symbol needs to remember which template it chose. I keep that in a private field, styleTemplate, filled in the constructor and refreshed on each style change. Before refreshing it, the callback checks whether ControlTemplate is still that same object, and only then assigns the new one. With T in place, Solid to Dash now leaves T. Without a custom template, ControlTemplate is the Solid entry, matches the field, and becomes the Dash entry as before. I could instead look up the entry for e.OldValue and compare against that, but this only works if the dictionary hands back the same instance on every lookup. Remembering the reference avoids that assumption.

The field is refreshed even when the custom template is kept. If a caller later assigns the built-in template for the current style, the two match again and the symbol resumes following Style, provided the lookup returns a shared instance. A style with no dictionary entry gives null in both the field and ControlTemplate, so the next style change still recovers. A caller who explicitly sets ControlTemplate to null over a built-in template counts as having made a choice, and that null stays. The notification for Style still fires in every case, after any template swap.

A test should set a custom template and Style in both orders and expect the custom template each time. It should also step an untouched symbol from Solid to Dash to Dot and expect the matching entry at each step, and check that the Style notification is raised while a custom template is in place.

@@ -30,7 +30,8 @@
             SelectionColor = new SolidColorBrush(Colors.Cyan);
             // Style still holds its metadata default (Solid) here, because onStyleChanged only
             // fires on a change and would not pick the template for the default value.
-            ControlTemplate = ResourceData.Dictionary[System.String.Format("FS_SimpleLineSymbol_{0}", Style)] as ControlTemplate;
+            styleTemplate = ResourceData.Dictionary[System.String.Format("FS_SimpleLineSymbol_{0}", Style)] as ControlTemplate;
+            ControlTemplate = styleTemplate;
         }
 
         #region Style Property
@@ -53,16 +54,24 @@
             DependencyProperty.Register("Style", typeof(ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol.LineStyle), typeof(SimpleLineSymbol), 
             new PropertyMetadata(ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol.LineStyle.Solid, new PropertyChangedCallback(onStyleChanged)));
 
+        // The built-in template picked for the current style. ControlTemplate differs from it
+        // when a caller has assigned a template of its own.
+        private ControlTemplate styleTemplate;
+
         /// <summary>
         /// The template key is built from the enum's name, for example "FS_SimpleLineSymbol_Solid";
-        /// every LineStyle value needs a matching dictionary entry or the template becomes null.
+        /// every LineStyle value needs a matching dictionary entry or its template is null.
+        /// A template assigned by a caller is kept when the style changes.
         /// </summary>
         private static void onStyleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             SimpleLineSymbol target = (SimpleLineSymbol)o;
-            // Uses e.NewValue because this runs while the value is being changed; the template is
-            // swapped before listeners hear of the change.
-            target.ControlTemplate = ResourceData.Dictionary[String.Format("FS_SimpleLineSymbol_{0}",e.NewValue)] as ControlTemplate;
+            bool followsStyle = object.ReferenceEquals(target.ControlTemplate, target.styleTemplate);
+            // Uses e.NewValue because this runs while the value is being changed; a built-in
+            // template is swapped before listeners hear of the change.
+            target.styleTemplate = ResourceData.Dictionary[String.Format("FS_SimpleLineSymbol_{0}",e.NewValue)] as ControlTemplate;
+            if (followsStyle)
+                target.ControlTemplate = target.styleTemplate;
             target.OnPropertyChanged("Style");
         }
         #endregion
